The locking helpers in ProjectGet leave locks stuck. If taking one lock in a set throws partway, for example on a null entry, the locks already taken stay held by that thread for good. If one release fails, the later locks are never released. A timeout of 0 gives false without even trying, and there is no way to wait without a limit. Every caller also has to pair get and release in try/finally by hand.

The helpers should never leave a lock held. They should always make at least one attempt and offer a scoped form that releases its locks on its own.

The static lock region in ProjectGet is the one place where the getters coordinate access to the tables of the shared ProjectDataSet. There are four helpers. TryGetLocks spins over an array of lock objects with Monitor.TryEnter until it holds all of them or a stopwatch passes the timeout. ReleaseLocks exits every object in the array. GetLock and ReleaseLock wrap a single Monitor.Enter and Monitor.Exit. The sibling getters use them directly: ActivePort and PassiveCombinations call TryGetLocks with 10000 and later ReleaseLocks, and several others call GetLock and ReleaseLock on single tables.

The most serious gap is in the inner loop of TryGetLocks. Each object that TryEnter succeeds on is added to a local list, and the rollback that exits them only runs after the for loop ends normally. If TryEnter throws, the rollback never runs. That happens for a null entry, which raises ArgumentNullException. Take an array of a live table A followed by null, with timeout 10000. A is entered, the second TryEnter throws, the exception leaves the method, and the calling thread keeps owning A. No caller can release it, because the caller only releases after a true result. Every other thread that later locks A then blocks on it.

The timeout handling has a related oddity. The while condition checks the stopwatch before the first attempt, so with timeOutMilliseconds of 0, or any negative value, the body never runs and the method returns false without touching a single lock. For two free tables A and B and a timeout of 0, the present code answers false, although taking both at once would have worked. There is also no way to ask for an unlimited wait, which Timeout.Infinite normally means in this library.

ReleaseLocks has the same weakness in reverse. It exits the objects in a plain foreach, so if Monitor.Exit throws for one entry, the entries after it stay held. Monitor.Exit throws SynchronizationLockException when the thread does not own that object. A single mistake in one caller then becomes a permanent lock on unrelated tables.

Finally, every caller has to write the same GetLock, try, finally, ReleaseLock pattern. The two data row readers in this same class do exactly that. The pattern is easy to break when a getter grows another exit path.

I want to rewrite the lock region instead of patching each symptom. The single-attempt logic moves into a private helper that takes every lock without waiting. It counts a lock as taken in a finally around TryEnter, which is what the ref overload of Monitor.TryEnter exists for: the flag is set even if something interrupts after the monitor was entered. In an outer finally, the helper exits all counted locks in reverse order whenever the whole set was not taken, whether that is because one object is busy or because something threw. For the example with A and null, the new code enters A, the second TryEnter throws, the outer finally exits A, and the ArgumentNullException still reaches the caller. The exception type stays the same, and nothing is left held.

TryGetLocks then becomes a loop around that helper. It tries once, returns true on success, and otherwise compares the elapsed time with the timeout. Only if time remains does it sleep one millisecond and try again. Because the attempt comes before the check, every call makes at least one attempt. For free tables A and B with timeout 0, the answer is now true. Timeout.Infinite skips the time check altogether. Any other negative value behaves like 0 because ElapsedMilliseconds is never below it. The retry strategy stays the same on purpose: give back everything and try again after a short pause. I considered ordering the lock objects to avoid deadlocks instead, but these are DataTables with no natural order, and the current all-or-nothing approach already avoids deadlocks correctly.

ReleaseLocks walks the array backwards, which mirrors the order of taking. It catches a failure from any single Monitor.Exit, keeps going, and rethrows the first failure at the end. Callers that release correctly see no difference. The order of Monitor exits has no visible effect, and nothing is thrown. Callers that make a mistake still get the same exception they get today, but the remaining locks are released first. Rethrowing the stored exception object loses its original stack position. I accept that to keep the error's type and message, and the region has no other error reporting to follow.

For the repeated try/finally pattern I add a small disposable scope nested in ProjectGet. It holds an array of lock objects and passes it to ReleaseLocks on the first Dispose, ignoring later calls. Two factories produce it. One enters a single object through GetLock. The other calls TryGetLocks and throws a TimeoutException if the set could not be taken in time. It clones the caller's array, so later changes to that array cannot change what gets released. The scope is internal, like the rest of the region, because only the getters and Project in this assembly lock these tables.

The two data row readers are the natural first users. GetDataItemElementsFromDataRow and GetDataItemElementsByTableAndIndex keep exactly the same bodies, but they lock with using blocks instead of GetLock plus a finally. The nested call from the second into the first still enters the same table twice on one thread. Monitor is reentrant, so that stays harmless, as it is today. A missing primary key still makes Rows.Find throw, and the lock is still released on the way out. The comments that tell callers how to release need updating: the one on GetLock and the one that closes TryGetLocks should name the scoped alternative.

Some things do not change. GetLock and ReleaseLock keep their signatures and behaviour. TryGetLocks and ReleaseLocks keep theirs, so ActivePort, PassiveCombinations and the other getters compile and behave as before with a timeout of 10000. An empty array still counts as fully locked on the first attempt, as it already does, because a count of 0 equals a length of 0. The new code needs IDisposable, TimeoutException and Exception, so the file needs a using for System. Timeout already comes from System.Threading.

Subclasses such as ProjectGetMain and SimulationProjectGet inherit the new nested type and factories. A name collision with something they declare is unlikely, but it still has to be checked when building.

Tests should pin down the following. An array with a busy object in second place returns false and leaves the first object free for another thread. An array whose second entry is null throws ArgumentNullException and leaves the first object free. A timeout of 0 on free objects returns true. Releasing an array in which one object is not owned throws SynchronizationLockException, yet leaves the other objects free. The scope frees its locks after Dispose, a second Dispose does nothing, and the multi-lock factory throws TimeoutException when another thread holds one of the objects for longer than the timeout.

@@ -1,6 +1,7 @@
 using Cyvofen.Core.Interfaces;
 using Cyvofen.Core.Interfaces.ProjectInterfaces.Get;
 using Cyvofen.Fmsc.Projects.Data.Items;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -241,9 +242,8 @@
             {
                 // The row's own table is used as the lock object, the same one the other getters
                 // lock.
-                GetLock(dataRow.Table);
-
-                try
+                // The scope releases the lock again even when reading a column throws.
+                using (EnterLock(dataRow.Table))
                 {
                     int columnCount = dataRow.Table.Columns.Count;
 
@@ -261,10 +261,6 @@
 
                     itemElements = myDataItemElements;
                 }
-                finally
-                {
-                    ReleaseLock(dataRow.Table);
-                }
             }
             return itemElements;
         }
@@ -279,9 +275,7 @@
         {
             DataItemElement[] itemElements = null;
 
-            GetLock(dataTable);
-
-            try
+            using (EnterLock(dataTable))
             {
                 // Find needs a primary key on the table; with none set, it throws instead of
                 // returning null.
@@ -290,72 +284,109 @@
                 // When no row matches, dataRow is null and the result is null.
                 itemElements = GetDataItemElementsFromDataRow(dataRow);
             }
-            finally
-            {
-                ReleaseLock(dataTable);
-            }
 
             return itemElements;
         }
         #endregion
         #region Locks
 
-        // Try to get all locks
+        // Try to get all locks. Every lock is tried without waiting; when one of them is held
+        // elsewhere, the ones already taken are given back and the whole set is tried again
+        // after a short pause, which avoids deadlocks between callers that lock in different
+        // order. At least one attempt is always made, so a timeout of 0 means "only if all are
+        // free right now"; Timeout.Infinite keeps trying without limit.
         internal static bool TryGetLocks(object[] neededLocks, int timeOutMilliseconds)
         {
             // Start stopwatch
             Stopwatch watch = new Stopwatch();
             watch.Start();
-            // This only tries to catch deadlocks => spin until locking is done
-            // or timeout reached
-            bool lockTaken = false;
-            // Loop until locking not succeeded or timed out
-            while (!lockTaken && watch.ElapsedMilliseconds < timeOutMilliseconds)
-            {
-                // this list contains all successfully locked objects
-                List<object> locked = new List<object>();
-                // Loop through all needed locks
+            bool waitForever = timeOutMilliseconds == Timeout.Infinite;
+
+            while (true)
+            {
+                if (TryGetLocksOnce(neededLocks))
+                {
+                    // When this returns true, the caller owns every lock and must release them
+                    // with ReleaseLocks, or take them through EnterLocks and dispose the scope.
+                    return true;
+                }
+
+                // Other negative values behave like 0: no further attempt
+                if (!waitForever && watch.ElapsedMilliseconds >= timeOutMilliseconds)
+                    return false;
+
+                // Give up timeslot for one millisecond for anyone who wants to lock
+                Thread.Sleep(1);
+            }
+        }
+
+        // One attempt to take every lock without waiting. If a lock is busy or entering one
+        // throws, the locks taken so far are released again in reverse order, so this never
+        // leaves a lock held unless it returns true.
+        private static bool TryGetLocksOnce(object[] neededLocks)
+        {
+            int takenCount = 0;
+            bool allTaken = false;
+            try
+            {
                 for (int i = 0; i < neededLocks.Length; i++)
                 {
                     bool localLockTaken = false;
-                    // Try to enter monitor for the lock
-                    Monitor.TryEnter(neededLocks[i], ref localLockTaken);
-                    if (localLockTaken == false) // if a lock was not taken, rollback with false
+                    try
+                    {
+                        // Try to enter monitor for the lock
+                        Monitor.TryEnter(neededLocks[i], ref localLockTaken);
+                    }
+                    finally
+                    {
+                        // counted here so a lock entered right before an exception is released too
+                        if (localLockTaken)
+                            takenCount++;
+                    }
+                    if (!localLockTaken) // if a lock was not taken, rollback with false
                         break;
-                    locked.Add(neededLocks[i]); // else, continue and add to successfully locked objects
-                }
-                // if all locks were not taken, release the copy of the locked objects
-                if (locked.Count != neededLocks.Length)
-                {
-                    foreach (object obj in locked)
+                }
+                allTaken = takenCount == neededLocks.Length;
+            }
+            finally
+            {
+                if (!allTaken)
+                {
+                    for (int i = takenCount - 1; i >= 0; i--)
                     {
-                        Monitor.Exit(obj);
+                        Monitor.Exit(neededLocks[i]);
                     }
-                    // Give up timeslot for one millisecond for anyone who wants to lock
-                    Thread.Sleep(1);
-                }
-                else // all locks were taken, return true
-                    lockTaken = true;
-            }
-            // When this returns true, the caller owns every lock and must release them with
-            // ReleaseLocks.
-            return lockTaken;
-        }
-
-        // Try to release all locks
+                }
+            }
+            return allTaken;
+        }
+
+        // Release all locks in reverse order of taking. Every lock is released even if one of
+        // them fails; the first failure is thrown again afterwards.
         internal static void ReleaseLocks(object[] removeLocks)
         {
-            foreach (object lockObject in removeLocks)
-            {
-                Monitor.Exit(lockObject);
-            }
+            Exception firstError = null;
+            for (int i = removeLocks.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Monitor.Exit(removeLocks[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
         }
 
         // Try to get the lock
         internal static void GetLock(object needslock)
         {
             // Blocks with no timeout; each call must be matched by one ReleaseLock on the same
-            // object in a finally block.
+            // object in a finally block. EnterLock does the same and releases on Dispose.
             Monitor.Enter(needslock);
         }
 
@@ -364,6 +395,49 @@
         {
             Monitor.Exit(removeLock);
         }
+
+        // Enter the lock and return a scope that releases it when disposed
+        internal static LockScope EnterLock(object needsLock)
+        {
+            GetLock(needsLock);
+            return new LockScope(new object[] { needsLock });
+        }
+
+        // Get all locks or throw a TimeoutException; the returned scope releases them when disposed
+        internal static LockScope EnterLocks(object[] neededLocks, int timeOutMilliseconds)
+        {
+            if (!TryGetLocks(neededLocks, timeOutMilliseconds))
+            {
+                throw new TimeoutException(string.Format("Could not get all {0} locks within {1} ms.", neededLocks.Length, timeOutMilliseconds));
+            }
+            // copy, so later changes of the caller's array do not change what is released
+            return new LockScope((object[])neededLocks.Clone());
+        }
+
+        /// <summary>
+        /// Holds one or more monitor locks and releases them on Dispose, so callers can use a
+        /// using block instead of pairing the get and release calls by hand.
+        /// </summary>
+        internal sealed class LockScope : IDisposable
+        {
+            private object[] _HeldLocks;
+
+            internal LockScope(object[] heldLocks)
+            {
+                this._HeldLocks = heldLocks;
+            }
+
+            public void Dispose()
+            {
+                // a second Dispose does nothing
+                object[] heldLocks = this._HeldLocks;
+                this._HeldLocks = null;
+                if (heldLocks != null)
+                {
+                    ReleaseLocks(heldLocks);
+                }
+            }
+        }
         #endregion
 
         public IProjectGetResources Resources
